Setting the whitelist of a patch deployment configuration to a chosen list of patch groups means clearing it and linking every group again. The configuration then counts as modified even when the chosen groups are the ones it already had, so a user who confirms an unchanged whitelist causes a needless write.

Callers should be able to state the complete whitelist in one step, an empty one included, and have only real differences count as a modification. Likewise, linking a group that is already linked, removing one that is not linked, or clearing an empty whitelist should no longer mark the configuration as modified.

The whitelist can be changed today by adding a link, removing a link, or clearing everything. None of these expresses "the whitelist is now exactly this list". The forms editor gets there by calling ClearWhitelistPatchGroup, then AddWhitelistPatchGroupLink for each group, then Save. That gives the right links, but it throws away the knowledge of what was linked before, so nothing can tell a changed whitelist from one that was merely restated.

The cause is that each operation goes straight to the link manager without asking whether it changes anything. The comment in RemovePatchGroupLinkFromWhitelist says so outright: removing an id that is not linked still marks the whitelist dirty. ClearWhitelistPatchGroup calls Clear unconditionally, and its comment says the cleared state is persisted by the next Save. AddWhitelistPatchGroupLink calls Add whatever is already there, and that probably sets the dirty state for a repeated id too, though the manager's own code is the place to confirm it.

I want one operation that takes the complete list and works out the difference. ReplaceWhitelistPatchGroupLinks collects the UniqueId of each wanted group, removes the linked ids that are not wanted, and then passes each group to AddWhitelistPatchGroupLink. The add skips the link manager when the id is already linked, so a group in both the old and the new whitelist causes no change. The other route would be to remember the ids at the time of Clear and compare them later, but that makes the dirty state depend on the order of earlier calls and is much harder to follow.

Take a whitelist holding ids 3 and 7 with no pending changes. Clearing it and adding 3 and 7 back leaves the same two links, but the clear has already marked them for persisting. With the new method and the same two groups, no linked id is unwanted and both adds find their id present, so the link manager is never asked to change. Given groups 7 and 9 instead, it removes 3, leaves 7 alone and adds 9.

The three existing methods get the same rule, because otherwise the class would have two notions of a change. Removing id 5 from a whitelist of 3 and 7 now does nothing after the positive check, and clearing an empty whitelist does nothing at all. That last case helps the editor as it stands: a configuration with no whitelist, confirmed with no groups chosen, no longer looks modified because of the clear. Clearing a filled whitelist and adding to it behaves as before, since the ids are gone by the time the adds run.

A few inputs need care. An empty list is a sensible complete whitelist, so the new method rejects only null, unlike AddWhitelistPatchGroupLinks, which treats an empty list as an argument error. A null element is rejected while the wanted ids are collected, before any link is touched, so a bad list cannot leave a half-replaced whitelist. An unsaved group is keyed under -1, which RemovePatchGroupLinkFromWhitelist would refuse, so the new method calls the link manager's Remove directly. Adding a linked group still refreshes its entry in _patchGroupMap, so a newer object for the same id is the one kept.

Going from 3 and 7 to 7 and 9 and back again still leaves the configuration modified, because I compare with the current links and not with the stored ones. That is a harmless extra write, and avoiding it would need a second copy of the ids. The membership test reads PatchGroupIds on every add, which costs a pass over the links each time; whitelists are probably short enough for that not to matter.

Tests should start from a bound, unmodified configuration with links 3 and 7. Replacing with the same groups, in either order or with a duplicate, should leave IsDirty false; replacing with 7 and 9 should make it true and give exactly those two. Replacing with an empty list should empty the whitelist. Re-adding 3 and removing 5 should each leave IsDirty false, as should clearing an already empty whitelist, while removing 3 should still set it.

@@ -138,7 +138,11 @@
             // The group is keyed by UniqueId, which is its database Id. An unsaved group still has
             // -1, so several unsaved groups would overwrite each other under that key.
             _patchGroupMap[patchGroup.UniqueId] = patchGroup;
-            _whitelistPatchGroupLinkManager.Add(patchGroup.UniqueId);
+            // A group that is already linked only refreshes the map; the whitelist itself has not
+            // changed and must not become dirty.
+            if (!IsPatchGroupLinked(patchGroup.UniqueId)) {
+                _whitelistPatchGroupLinkManager.Add(patchGroup.UniqueId);
+            }
         }
 
         /// <summary>Links the given Patch Groups to the Patch Deployment Configuration.</summary>
@@ -155,8 +159,11 @@
         /// <summary>Clears all the patch group linked to the whitelist of patch deployment configurations.</summary>
         public void ClearWhitelistPatchGroup() {
             // Only the links are cleared. The group map keeps its entries, and the cleared state
-            // is persisted by the next Save.
-            _whitelistPatchGroupLinkManager.Clear();
+            // is persisted by the next Save. An empty whitelist is left as it is, so clearing it
+            // does not make it dirty.
+            if (_whitelistPatchGroupLinkManager.PatchGroupIds.Any()) {
+                _whitelistPatchGroupLinkManager.Clear();
+            }
         }
 
         /// <summary>Copies this Patch Deployment Configuration to a new Patch Deployment Configuration with the given name.</summary>
@@ -191,11 +198,35 @@
         /// <summary>Removes the link between the Patch Deployment Configuration and the Patch Group from the whitelist of this configuration.</summary>
         /// <param name="patchGroupId">The id of patch group whose link to this deployment configuration is to be removed.</param>
         public void RemovePatchGroupLinkFromWhitelist(int patchGroupId) {
-            // Ids of zero or below are rejected. Removing an id that is not linked still marks the
-            // whitelist dirty.
+            // Ids of zero or below are rejected. Removing an id that is not linked does nothing and
+            // does not mark the whitelist dirty.
             Argument.Positive(patchGroupId, nameof(patchGroupId));
 
-            _whitelistPatchGroupLinkManager.Remove(patchGroupId);
+            if (IsPatchGroupLinked(patchGroupId)) {
+                _whitelistPatchGroupLinkManager.Remove(patchGroupId);
+            }
+        }
+
+        /// <summary>Makes the given Patch Groups the complete whitelist of the Patch Deployment Configuration.</summary>
+        /// <param name="patchGroups">The Patch Groups to link. An empty list leaves the whitelist empty.</param>
+        public void ReplaceWhitelistPatchGroupLinks(IReadOnlyList<PatchGroup> patchGroups) {
+            Argument.NotNull(patchGroups, nameof(patchGroups));
+
+            // The whole list is checked before any link is touched.
+            var wantedIds = new HashSet<int>();
+            foreach (var patchGroup in patchGroups) {
+                Argument.NotNull(patchGroup, nameof(patchGroups));
+                wantedIds.Add(patchGroup.UniqueId);
+            }
+
+            // The link manager is called directly because an unsaved group is linked under -1.
+            foreach (var unwantedId in _whitelistPatchGroupLinkManager.PatchGroupIds.Where(id => !wantedIds.Contains(id))) {
+                _whitelistPatchGroupLinkManager.Remove(unwantedId);
+            }
+
+            foreach (var patchGroup in patchGroups) {
+                AddWhitelistPatchGroupLink(patchGroup);
+            }
         }
 
         /// <summary>Gets the White List Patch Groups of the Patch Deployment Configuration.</summary>
@@ -357,6 +388,10 @@
             }).ToArray();
         }
 
+        private bool IsPatchGroupLinked(int patchGroupId) {
+            return _whitelistPatchGroupLinkManager.PatchGroupIds.Contains(patchGroupId);
+        }
+
         private void InitializeDeploymentConfigurationDefaults() {
             // An Id of -1 marks a row that has not been inserted yet; Copy sets the same value.
             _accessor.Id = -1;
